Once the invoice-layout setup has been loaded, there is no way to put its settings back to the defaults. The only source of defaults is a newly constructed object, and that one counts as never saved, so saving it adds another row instead of resetting the existing one. We want to restore the defaults on a loaded setup and still save to the same record. It should work for everything at once, or for just the conference, accommodation, non-accommodation, pay/expense or PDF settings. Restoring must not write to the database by itself, and new objects must start out exactly as they do now.

The defaults for this record live in one private method, initialize, which the constructor calls. It sets SetupID to -1 and then assigns every setting in one run. Because it is private and also resets the ID, nothing outside the class can ask for the defaults on an object that already represents a saved row. The only public route to them is to construct another object.

That route has a trap, and the comments here spell it out. SetupID -1 marks a record that has never been saved and makes Save take the insert path and draw a new ID. The header adds that Load fills the properties from the first row of the table. So someone who replaces a loaded setup with a fresh one and saves it ends up with a second row, while the next Load probably still picks up the old one. The reset looks as if it worked and then disappears.

Take a loaded record with SetupID 7, ConfCustomDescription "Hall" and PDFShowSubTotal true. Today, getting the defaults means a new object with "Venue Hire" and false, but with SetupID -1, so Save inserts. With RestoreDefaults called on the loaded object, the description becomes "Venue Hire", the subtotal flag becomes false and SetupID is still 7. Save then follows the update path described in the header and the existing row carries the defaults.

The root cause is that identity and settings are reset together, so the remedy is to separate them. initialize keeps the SetupID assignment and hands the rest to a public RestoreDefaults. The constructor still goes through initialize, so there is a single set of default values and a restored object cannot drift from a new one. A caller could instead copy the old SetupID onto a fresh object, since the property has a public setter, but then every caller has to remember to do that. It would also swap the object. The venue info defaults code creates one of these and keeps it in a field, and another class takes one as a constructor argument, so a replaced object could probably leave someone holding the old one. Restoring in place avoids both problems.

A full reset alone is too blunt. The settings fall into clear groups by name prefix: Conf, Accom, NonAccom, PayExp and PDF. Somebody who has spent time on the accommodation wording and only wants the conference lines back should not lose the rest. I therefore give each group its own public method, and RestoreDefaults calls all five. I considered one method taking a group code, but that needs a new enum and a branch for unknown codes, while plain methods read clearly at the call site and cannot be handed a bad value.

As an example of a group restore, suppose the loaded record has AccomCustomDescription "Lodging" and ConfCustomDescription "Hall". No single call today brings back just the accommodation text; a caller has to know the default and assign it by hand, along with the other accommodation settings. After RestoreAccomDefaults the accommodation text is "Accommodation" and the conference text is still "Hall", because that method assigns only properties with the Accom prefix.

The present order of assignments does not quite follow the groups. The two detailed-description flags sit together at the top, and the package settings for conference and accommodation are side by side in one block. These have to move into the method of their own group, otherwise a conference restore would either miss its package settings or reset the accommodation ones too. All the assignments are constants that do not depend on each other, so changing their order gives a new object the same values as before. The comments that describe two or more groups at once have to be split along with them.

SummarisePOSTrans carries none of the prefixes. I could attach it to the extras, but that would be a guess about what the setting means to users, and a group restore that changes an unrelated-looking option would be surprising. I leave it in RestoreDefaults, with a comment saying that only the full restore resets it.

Two edge cases matter. On an object that was never loaded or saved, SetupID is already -1 and stays that way, so Save inserts just as it does for a new object. And none of the restore methods touches the database: they assign properties only, so a user who changes their mind can simply load again. The table needs no new column, and callers that only construct the class see no difference.

A test can cover this without a database. It should change every property, set SetupID to 7, call RestoreDefaults and compare each setting with a newly constructed object, while checking that SetupID is still 7. For each group method it should start from the same altered object and check that the group matches the defaults while all other properties, including SummarisePOSTrans, keep their altered values. Accommodation and non-accommodation deserve particular care, since their names are so alike that a misplaced assignment is easy to overlook.

@@ -4,7 +4,9 @@
  * summarising, and PDF output flags. The constructor fills every property with defaults. Load then
  * overwrites them from the first row of the table if one exists, and Save writes them back. Save
  * updates the row keyed by SetupID when the object already has a positive ID and otherwise takes a
- * new ID and inserts, so the usual order is construct, Load, change properties, then Save.
+ * new ID and inserts, so the usual order is construct, Load, change properties, then Save. The
+ * Restore methods put all settings, or one group of them, back to the defaults without touching
+ * SetupID, so a loaded record stays tied to its row.
  */
 using System;
 using System.Data.OleDb;
@@ -37,31 +39,79 @@
         private void initialize()
         {
             SetupID = -1;
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default but keeps SetupID, so the next Save still updates
+        /// the loaded row. Nothing is written to the table until then.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // This flag belongs to none of the groups below, so only a full restore resets it.
+            SummarisePOSTrans = true;
+            RestoreConfDefaults();
+            RestoreAccomDefaults();
+            RestoreNonAccomDefaults();
+            RestorePayExpDefaults();
+            RestorePDFDefaults();
+        }
+
+        /// <summary>
+        /// Restores only the conference settings; the lines default to their custom text.
+        /// </summary>
+        public void RestoreConfDefaults()
+        {
             ConfDetailedDesc = true;
-            AccomDetailedDesc = true;
-            SummarisePOSTrans = true;
-            // Package summarising starts at NoSummary for both conference and accommodation, and
-            // ConfSummarisePackages and AccomSummarisePackages are derived from these two codes.
+            // ConfSummarisePackages is derived from this code.
             ConfPackagesSummariseBy = (int)Enums.InvoiceSummariseConsts.NoSummary;
             ConfPackagesExclLevy = false;
-            AccomPackagesSummariseBy = (int)Enums.InvoiceSummariseConsts.NoSummary;
-            AccomPackagesExclLevy = false;
             ConfSummariseBy = (int)Enums.InvoiceSummariseConsts.Detailed;
-            // Conference and accommodation lines default to their custom texts, while extras keep
-            // the original line text and pay/expense lines use the detailed form.
             ConfDisplayInvoiceLineAs = (int)Enums.InvoiceLineTextConsts.CustomText;
             ConfShowRateNameIfPackage = false;
             ConfCustomDescription = "Venue Hire";
+        }
+
+        /// <summary>
+        /// Restores only the accommodation settings; the lines default to their custom text.
+        /// </summary>
+        public void RestoreAccomDefaults()
+        {
+            AccomDetailedDesc = true;
+            // AccomSummarisePackages is derived from this code.
+            AccomPackagesSummariseBy = (int)Enums.InvoiceSummariseConsts.NoSummary;
+            AccomPackagesExclLevy = false;
             AccomSummariseBy = (int)Enums.InvoiceSummariseConsts.Detailed;
             AccomDisplayInvoiceLineAs = (int)Enums.InvoiceLineTextConsts.CustomText;
             AccomShowRateNameIfPackage = false;
             AccomCustomDescription = "Accommodation";
+        }
+
+        /// <summary>
+        /// Restores only the non-accommodation settings; extras keep the original line text.
+        /// </summary>
+        public void RestoreNonAccomDefaults()
+        {
             NonAccomSummariseBy = (int)Enums.InvoiceSummariseConsts.Detailed;
             NonAccomDisplayInvoiceLineAs = (int)Enums.InvoiceLineTextConsts.Original;
             NonAccomShowRateNameIfPackage = false;
             NonAccomCustomDescription = "Extras";
+        }
+
+        /// <summary>
+        /// Restores only the pay/expense settings; the lines use the detailed form.
+        /// </summary>
+        public void RestorePayExpDefaults()
+        {
             PayExpSummariseBy = (int)Enums.InvoiceSummariseConsts.Detailed;
             PayExpDisplayInvoiceLineAs = (int)Enums.InvoiceLineTextConsts.Detailed;
+        }
+
+        /// <summary>
+        /// Restores only the PDF output flags.
+        /// </summary>
+        public void RestorePDFDefaults()
+        {
             // The PDF defaults show the summary but hide the subtotal and the custom header.
             PDFShowSummary = true;
             PDFShowSubTotal = false;
